When a search text is exactly an article's extra EAN (labelling data), Search still returns every article that merely contains that text. A full match on an extra EAN should narrow the result just as a variant's own EANNummer does, so scanning finds the right article.

At the end of Search, erg is narrowed only when some variant's EANNummer equals input.Search. The extra EAN rows that exist when HasEttiketierung is set play no part in that check, although the summary of ArtikelSearchItem says that they already multiply the rows of the first query. A full match on an extra EAN is therefore treated like any other hit. The first query selects only Artikelnummer and AuspraegungId, so nothing in its rows tells which EAN matched.

I let the first query return the extra EAN as well, under the same flag, and keep it in the private row class. The alias ae is probably joined under that flag only, so the column must not be selected without it. A separate lookup for the exact EAN would also work, but it costs another round trip for a value that the first query can supply. I also decide against narrowing dbsts directly on the extra EAN. That could drop an article whose own variant carries the same EAN before the final check sees it, and today that article is kept. Checking both kinds of EAN in one condition at the end keeps both articles.

Suppose the text is 4012345678901, article 1000 has it as an extra EAN, and article 2000 has a variant with EANNummer 40123456789012. If the first query returns both, the present condition finds no equal EANNummer and both articles stay in result.Items. With the new condition only 1000 stays. If the text is 401234567 and no EAN equals it, both articles stay, as they do now.

Without the flag, ZusatzEan keeps its empty default, which never equals a non-blank text, so the outcome depends on EANNummer alone. The comparison uses input.Search as typed, like the existing one, and it sees only rows that the first query returned. A test should pin down the exact extra EAN, a partial text, the same EAN held as a variant EAN by one article and as an extra EAN by another, and a database without the flag.

@@ -19,12 +19,13 @@
     /// <summary>
     /// One row of the first search query: a matching article number and variant id; an article
     /// appears once per matching variant, and again for each extra EAN row when the EAN join is
-    /// active.
+    /// active. ZusatzEan then holds the EAN of that extra row and otherwise stays empty.
     /// </summary>
     private class ArtikelSearchItem
     {
         public string Artikelnummer { get; set; } = "";
         public int AuspraegungId { get; set; }
+        public string ZusatzEan { get; set; } = "";
     }
 
     /// <summary>
@@ -45,7 +46,14 @@
         var b = new StringBuilder();
         // The inner join to the display texts means only variants that have a text row can be
         // found.
-        b.Append(" select a.Artikelnummer, av.AuspraegungId from ELBELORArtikelVarianten av with (readuncommitted)");
+        b.Append(" select a.Artikelnummer, av.AuspraegungId");
+        if (DatabaseState.HasEttiketierung)
+        {
+            // The extra EAN is read along so that an exact hit on it can be recognised below.
+            b.Append(", ae.EANNummer as ZusatzEan");
+        }
+
+        b.Append(" from ELBELORArtikelVarianten av with (readuncommitted)");
         b.Append(" inner join ELBELORVariantenAnzeigeTexte vt with (readuncommitted) on av.Mandant = vt.Mandant and av.AuspraegungID = vt.AuspraegungID");
         b.Append(" inner join ELBELORArtikel a with (readuncommitted) on av.Mandant = a.Mandant and av.Artikelnummer = a.Artikelnummer");
         if (DatabaseState.HasEttiketierung)
@@ -175,10 +183,15 @@
             }
         }
 
-        // When the text equals a variant's EANNummer exactly, only articles owning such a variant
-        // are kept, the same preference for an exact hit as for the article number above.
-        if (!string.IsNullOrWhiteSpace(input.Search) && erg.Any(a => a.Varianten.Any(e => e.EANNummer == input.Search)))
-            erg = erg.Where(a => a.Varianten.Any(e => e.EANNummer == input.Search));
+        // When the text equals a variant's EANNummer or an extra EAN exactly, only articles owning
+        // such an EAN are kept, the same preference for an exact hit as for the article number
+        // above.
+        var zusatzTreffer = dbsts.Where(a => a.ZusatzEan == input.Search).Select(a => a.Artikelnummer).Distinct().ToArray();
+        bool IstEanTreffer(ArtikelItem a) =>
+            zusatzTreffer.Contains(a.Artikelnummer) || a.Varianten.Any(e => e.EANNummer == input.Search);
+
+        if (!string.IsNullOrWhiteSpace(input.Search) && erg.Any(a => IstEanTreffer(a)))
+            erg = erg.Where(a => IstEanTreffer(a));
 
         result.Items = erg;
 
